The script tests only ever check area rules on one upright square, whose outline is the same as its bounding box. A game that ignored an area's real corners would still pass, although map makers draw triangles, bends and bays. Please cover buildings and goods in areas of other shapes: slanted, concave, moved, drawn from any corner in either direction, and spanning the whole map, each with its negation. The validator should also be shown to accept shapes with enough corners. The polygons spelled out again and again as JSON should become short to write. Every existing check has to stay.

The area triggers are checked against one shape today. The numeric test draws srtHome from 20,20 to 60,60 and asks for small towers and planks inside it and outside it. The hasBuildingInArea test draws the same square again. The expected answers come from InHome, which is four comparisons of x and y against 20 and 60.

The weakness is that an upright square and its bounding box are the same thing. If the game took the smallest and largest x and y of an area and forgot the corners, every one of these assertions would still hold. The validator demands at least three points for an area, so triangles are legal, and map makers will draw bends and bays too. Nothing pins down what those mean.

Take the pile the fixture places at 65,40 and the triangle 20,20 80,20 20,80. Both coordinates lie between 20 and 80, so a box test counts the pile as inside. The slanted side runs where x plus y is 100, and the pile's sum is 105, so it really lies outside. The present lines never ask that question: against srtHome the pile is outside either way, because 65 is beyond 60.

To ask it I need expected answers for any shape, so InHome's comparisons have to give way to a general rule. Side walks the corners and returns 1 inside, 0 on the outline and -1 outside, using integers only. For the triangle above it gives -1 for 65,40. For the diamond 65,30 75,40 65,50 55,40 it gives 1, since exactly one side crosses the row to the right of the pile.

InHome can then be Side on the home corners being greater than zero. That keeps its meaning: 40,40 is inside, while 20,40 lies on the outline and is still refused, as the old strict comparison refused it. The four assertions built on InHome therefore expect the same counts as before, and they stay.

I considered writing expected numbers straight into each case. That would be shorter, but the numbers would depend on everything the demo map happens to hold, and nobody could see why a count is right. The existing tests already derive their expectations from the raw game data, so I follow that and keep literals only for whether a chosen object lies in a chosen shape. Each theory also checks that literal against Side, so a badly drawn shape or a mistake in the reference shows itself before the game is blamed.

The outline needs care. The old strict comparison silently takes it as outside, which does no harm on the square as long as nothing stands on the line. With slanted sides, something may land exactly on one, and I have no ground for saying which way the game decides. So the count inside must lie between what is strictly inside and what is inside or on the outline, and inside plus outside must equal everything. That leaves the undecided case open but still catches an object counted twice or not at all.

For buildings I place the shapes relative to player 1's small tower and not at fixed coordinates, so each case says where the tower is in the shape. The closest side of any of these shapes stays a few tiles away from the tower. That way the answer does not hinge on which tile of the building the game looks at, which is probably its centre, as the existing assertions assume.

The interesting shapes are the diamond, which has two corners in the tower's own row, the slanted triangle whose box holds the tower while its body does not, and the bay that surrounds the tower on three sides. The diamond is the classic trap for crossing counts, where a corner is counted twice. The L with the tower in its bend is the counterpart of the bay: it is concave too, yet it holds the tower.

Order deserves a test of its own. A map maker may start at any corner and go round either way, so the L and the bay are drawn from each corner in both directions and have to give the same answer every time. I use Enumerable.Reverse by name, because calling Reverse on an array as an extension can bind to an in-place variant in newer language versions. Redrawing under the same name also shows that a trigger reads the area as it is now.

Two more cases round this off. A square of 8 tiles to each side is moved past the tower along both axes: at an offset of 4 it covers the tower, at 12 it does not. And an area over the whole map must hold every small tower and all planks on player 1's land, with zero for the negation. I draw it from 0 to the map size minus one, because negative corners might not fit the coordinate type.

All this would be painful with the present spelling, where each polygon is a full JSON string and srtHome appears twice word for word. Shape reads corners from a short string and can shift them, PolygonJson writes the same JSON as before, and DrawArea and DrawPoint store the result in the script maps. I keep going through deserialization because that is how the tests already build a Polygon, and it leaves the type's own construction out of the matter. The string form is also what lets InlineData carry a shape, since attributes cannot hold tuples.

The validator helper can use PolygonJson too, with its points still at i and i squared. Its theory shows area, path and point shapes being refused, at 2, 1 and 2 points, but only an area of 3 being accepted. The messages speak of at least 3 for an area, at least 2 for a path and too many for a point, so I add the passing side: an area of 8, a path of 2 and a single point should all give no error.

The counts of towers and planks move into two helpers that take a condition on the place, so the numeric test and the new ones share one reading of the game data. Cleaning up needs nothing new: the names begin with srt, so they follow the naming the class already relies on. What remains to be checked is the run itself. If the game fails a concave or slanted case, that is a finding about the area rule and not a reason to soften the case.

@@ -46,6 +46,66 @@
         return action;
     }
 
+    // Corners are written "x,y x,y ..."; dx and dy move the whole shape.
+    static (int x, int y)[] Shape(string corners, int dx = 0, int dy = 0) =>
+        corners.Split(' ').Select(c => c.Split(',')).Select(c => (int.Parse(c[0]) + dx, int.Parse(c[1]) + dy)).ToArray();
+
+    static string PolygonJson(string name, string type, (int x, int y)[] shape)
+    {
+        string points = string.Join(",", shape.Select(p => $"{{'x':{p.x},'y':{p.y}}}"));
+        return $"{{'name':'{name}','type':'{type}','points':[{points}]}}";
+    }
+
+    static void DrawArea(string name, (int x, int y)[] shape) =>
+        areaMap[name] = JsonConvert.DeserializeObject<Polygon>(PolygonJson(name, "AREA", shape));
+    static void DrawPoint(string name, int x, int y) =>
+        pointMap[name] = JsonConvert.DeserializeObject<Polygon>(PolygonJson(name, "POINT", new[] { (x, y) }));
+
+    // Where a place lies to a shape: 1 inside, 0 on its outline, -1 outside.
+    static int Side((int x, int y)[] shape, int x, int y)
+    {
+        bool inside = false;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            var (ax, ay) = shape[i];
+            var (bx, by) = shape[(i + 1) % shape.Length];
+            int cross = (bx - ax) * (y - ay) - (by - ay) * (x - ax);
+            if (cross == 0 && x >= Math.Min(ax, bx) && x <= Math.Max(ax, bx) && y >= Math.Min(ay, by) && y <= Math.Max(ay, by))
+                return 0;
+            // Each side that crosses the row to the right of the place changes between in and out.
+            if ((ay > y) != (by > y) && (cross > 0) == (by > ay))
+                inside = !inside;
+        }
+        return inside ? 1 : -1;
+    }
+    static int Side((int x, int y)[] shape, Coord c) => Side(shape, (int)c.x, (int)c.y);
+
+    // The small towers at the places asked for, of one player index or, without one, of all players.
+    int SmallTowers(Func<Coord, bool> where, int? player = null)
+    {
+        var d = host.Data;
+        return Enumerable.Range(1, d->maxBuildingIndex).Select(i => d->buildings[i])
+            .Count(b => b.type == BuildingType.SmallTower && b.owningPlayerIndex >= 0 && (player == null || b.owningPlayerIndex == player) && where(b.center));
+    }
+
+    // The planks on the ground of player 1's land at the places asked for.
+    int PlanksOnLand(Func<Coord, bool> where)
+    {
+        var d = host.Data;
+        return Enumerable.Range(1, d->maxPileIndex).Select(i => d->piles[i])
+            .Where(p => p.itemType == (byte)ItemType.Planks && host.Tile(p.coord.x, p.coord.y).owningPlayerIndex == 0 && where(p.coord))
+            .Sum(p => p.itemCount);
+    }
+
+    // The centre of player 1's small tower in srtHome.
+    (int x, int y) HomeTower()
+    {
+        var d = host.Data;
+        var center = Enumerable.Range(1, d->maxBuildingIndex).Select(i => d->buildings[i])
+            .First(b => b.type == BuildingType.SmallTower && b.owningPlayerIndex == 0).center;
+        return ((int)center.x, (int)center.y);
+    }
+
     [Theory]
     [InlineData("==")] [InlineData("!=")] [InlineData("<")] [InlineData(">")] [InlineData("<=")] [InlineData(">=")] [InlineData("%")]
     public void ANumericTriggerComparesWithItsOperatorAndANegationInvertsIt(string op)
@@ -119,28 +179,26 @@
         }
     }
 
-    static bool InHome(Coord c) => c.x > 20 && c.x < 60 && c.y > 20 && c.y < 60;
+    static readonly (int x, int y)[] Home = Shape("20,20 60,20 60,60 20,60");
+    static bool InHome(Coord c) => Side(Home, c) > 0;
 
     [Fact]
     public void NumericTriggersCountWhatTheGameHoldsOrGiveAStoredNumberOrNull()
     {
-        areaMap["srtHome"] = JsonConvert.DeserializeObject<Polygon>("{'name':'srtHome','type':'AREA','points':[{'x':20,'y':20},{'x':60,'y':20},{'x':60,'y':60},{'x':20,'y':60}]}");
+        DrawArea("srtHome", Home);
         static int? N(string command, string parameters) => checkConditionNumber(command, parameters);
         var d = host.Data;
         var swords = Enumerable.Range(1, d->maxSettlerIndex).Where(i => d->settlers[i].owningPlayerIndex == 0 && d->settlers[i].type == SettlerType.Sword).ToList();
-        var towers = Enumerable.Range(1, d->maxBuildingIndex).Select(i => d->buildings[i]).Where(b => b.type == BuildingType.SmallTower && b.owningPlayerIndex >= 0).ToList();
-        var planks = Enumerable.Range(1, d->maxPileIndex).Select(i => d->piles[i])
-            .Where(p => p.itemType == (byte)ItemType.Planks && host.Tile(p.coord.x, p.coord.y).owningPlayerIndex == 0).ToList();
 
         Assert.Equal((int)d->mapSize, N("getMapSize()", ""));
         Assert.Equal(swords.Count, N("getUnits()", "1;Sword;Any"));
         d->settlers[swords[0]].healthPoints = 10;
         try { Assert.Equal(swords.Count - 1, N("getUnits()", "1;Sword;Any;>=;50")); }
         finally { d->settlers[swords[0]].healthPoints = 100; }
-        Assert.Equal(towers.Count(b => b.owningPlayerIndex == 0 && InHome(b.center)), N("getBuildingsInArea()", "1;SmallTower;srtHome"));
-        Assert.Equal(towers.Count(b => !InHome(b.center)), N("getBuildingsInArea()", "Any;SmallTower;!srtHome"));
-        Assert.Equal(planks.Where(p => InHome(p.coord)).Sum(p => p.itemCount), N("getGoods()", "1;Planks;0;srtHome"));
-        Assert.Equal(planks.Where(p => !InHome(p.coord)).Sum(p => p.itemCount), N("getGoods()", "1;Planks;0;!srtHome"));
+        Assert.Equal(SmallTowers(InHome, 0), N("getBuildingsInArea()", "1;SmallTower;srtHome"));
+        Assert.Equal(SmallTowers(c => !InHome(c)), N("getBuildingsInArea()", "Any;SmallTower;!srtHome"));
+        Assert.Equal(PlanksOnLand(InHome), N("getGoods()", "1;Planks;0;srtHome"));
+        Assert.Equal(PlanksOnLand(c => !InHome(c)), N("getGoods()", "1;Planks;0;!srtHome"));
         // Without a known area: the player's stock.
         int stock = d->players[0].goodCounts[(int)ItemType.Planks] + d->players[0].goodCounts[(int)ItemType.Stones];
         Assert.Equal(stock, N("getGoods()", "1;Planks|Stones;0;srtNoArea"));
@@ -160,7 +218,7 @@
         Assert.True(Eval("srtWas"));
         Assert.False(Eval("srtWasNot"));
 
-        areaMap["srtHome"] = JsonConvert.DeserializeObject<Polygon>("{'name':'srtHome','type':'AREA','points':[{'x':20,'y':20},{'x':60,'y':20},{'x':60,'y':60},{'x':20,'y':60}]}");
+        DrawArea("srtHome", Home);
         Trig("srtDone", "hasBuildingInArea()", "==", "True", "1;SmallTower;1;srtHome");
         Trig("srtBuilding", "hasBuildingInArea()", "==", "True", "1;SmallTower;1;srtHome;BuildingInProgress");
         Assert.True(Eval("srtDone"));
@@ -176,6 +234,106 @@
         finally { d->buildings[tower].constructionState = ConstructionState.Completed; }
     }
 
+    // Draws the shape as srtShape and asks for the towers and planks in it and outside it.
+    // What lies on the outline may count to either side, but only to one.
+    void AssertCountsFollow((int x, int y)[] shape)
+    {
+        DrawArea("srtShape", shape);
+        var questions = new (string command, string parameters, Func<Func<Coord, bool>, int> count)[]
+        {
+            ("getBuildingsInArea()", "1;SmallTower;", where => SmallTowers(where, 0)),
+            ("getBuildingsInArea()", "Any;SmallTower;", where => SmallTowers(where)),
+            ("getGoods()", "1;Planks;0;", where => PlanksOnLand(where)),
+        };
+        foreach (var (command, parameters, count) in questions)
+        {
+            int? inside = checkConditionNumber(command, parameters + "srtShape");
+            int? outside = checkConditionNumber(command, parameters + "!srtShape");
+            Assert.InRange(inside.Value, count(c => Side(shape, c) > 0), count(c => Side(shape, c) >= 0));
+            Assert.Equal(count(c => true), inside + outside);
+        }
+    }
+
+    // Concave shapes with their corners seen from the tower: it stands in the bend of the L, and outside in the bay.
+    const string Bend = "-6,-6 14,-6 14,6 6,6 6,14 -6,14";
+    const string Bay = "-14,-14 14,-14 14,14 6,14 6,-6 -6,-6 -6,14 -14,14";
+
+    [Theory]
+    [InlineData("-10,-10 10,-10 10,10 -10,10", true)]
+    [InlineData("0,-12 12,0 0,12 -12,0", true)] // two corners in the tower's own row
+    [InlineData("-14,-8 14,-8 0,16", true)]
+    [InlineData(Bend, true)]
+    [InlineData("6,-10 14,-10 14,10 6,10", false)] // beside it
+    [InlineData("-14,-14 4,-14 -14,4", false)] // within the triangle's box, but past its long side
+    [InlineData(Bay, false)]
+    public void ABuildingIsInAnAreaOnlyWhenTheCornersEncloseIt(string corners, bool holds)
+    {
+        var (x, y) = HomeTower();
+        var shape = Shape(corners, x, y);
+        Assert.Equal(holds ? 1 : -1, Side(shape, x, y));
+        AssertCountsFollow(shape);
+        Trig("srtStands", "hasBuildingInArea()", "==", "True", "1;SmallTower;1;srtShape");
+        Assert.Equal(holds, Eval("srtStands"));
+        Assert.Equal(!holds, Eval("!srtStands"));
+    }
+
+    [Theory]
+    [InlineData("62,37 68,37 68,43 62,43", true)]
+    [InlineData("65,30 75,40 65,50 55,40", true)] // corners in the pile's own row and column
+    [InlineData("20,20 90,20 20,90", true)]
+    [InlineData("20,20 80,20 20,80", false)] // within the triangle's box, but past its long side
+    [InlineData("10,10 80,10 80,34 50,34 50,46 80,46 80,70 10,70", false)] // in a bay
+    public void GoodsOnTheGroundCountOnlyWhenTheCornersEncloseThem(string corners, bool holdsPile)
+    {
+        var shape = Shape(corners);
+        Assert.Equal(holdsPile ? 1 : -1, Side(shape, 65, 40)); // the pile DemoGame places
+        AssertCountsFollow(shape);
+    }
+
+    [Fact]
+    public void TheCornersOfAnAreaMayStartAnywhereAndRunEitherWay()
+    {
+        var (x, y) = HomeTower();
+        Trig("srtStands", "hasBuildingInArea()", "==", "True", "1;SmallTower;1;srtShape");
+        foreach (var (corners, holds) in new[] { (Bend, true), (Bay, false) })
+        {
+            var shape = Shape(corners, x, y);
+            for (int first = 0; first < shape.Length; first++)
+            {
+                var turned = shape.Skip(first).Concat(shape.Take(first)).ToArray();
+                foreach (var order in new[] { turned, Enumerable.Reverse(turned).ToArray() })
+                {
+                    AssertCountsFollow(order);
+                    Assert.True(holds == Eval("srtStands"), $"{corners} from corner {first}");
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void AnAreaMovedPastABuildingHoldsItOnlyWhileItCoversIt()
+    {
+        var (x, y) = HomeTower();
+        Trig("srtStands", "hasBuildingInArea()", "==", "True", "1;SmallTower;1;srtShape");
+        foreach (int step in new[] { -12, -4, 4, 12 })
+            foreach (var (dx, dy) in new[] { (step, 0), (0, step) })
+            {
+                AssertCountsFollow(Shape("-8,-8 8,-8 8,8 -8,8", x + dx, y + dy));
+                Assert.True(Math.Abs(step) < 8 == Eval("srtStands"), $"moved by {dx},{dy}");
+            }
+    }
+
+    [Fact]
+    public void AnAreaOverTheWholeMapLeavesNothingOutside()
+    {
+        int last = (int)host.Data->mapSize - 1;
+        AssertCountsFollow(Shape($"0,0 {last},0 {last},{last} 0,{last}"));
+        Assert.Equal(SmallTowers(c => true), checkConditionNumber("getBuildingsInArea()", "Any;SmallTower;srtShape"));
+        Assert.Equal(0, checkConditionNumber("getBuildingsInArea()", "Any;SmallTower;!srtShape"));
+        Assert.Equal(PlanksOnLand(c => true), checkConditionNumber("getGoods()", "1;Planks;0;srtShape"));
+        Assert.Equal(0, checkConditionNumber("getGoods()", "1;Planks;0;!srtShape"));
+    }
+
     [Fact]
     public void GetParametersSplitsAndResolvesStoredNumbers()
     {
@@ -195,9 +353,9 @@
     {
         string Get(string key, string good) => change.StartsWith(key + "|") ? change.Substring(key.Length + 1) : good;
         string[] poly = Get("shape", "AREA:3").Split(':'), act = Get("action", "chatText:1;Any;hi").Split(':');
-        string points = string.Join(",", Enumerable.Range(1, int.Parse(poly[1])).Select(i => $"{{'x':{i},'y':{i * i}}}"));
+        var shape = Enumerable.Range(1, int.Parse(poly[1])).Select(i => (i, i * i)).ToArray();
         return MapExtensionValidator.validate(JsonConvert.DeserializeObject<MapExtension>(Game.Script(
-            $"{{'name':'P','type':'{poly[0]}','points':[{points}]}}",
+            PolygonJson("P", poly[0], shape),
             $"{{'name':'ai','conditionVariable':'playerIsAI()','parameters':'{Get("pars", "1")}','operatorSign':'{Get("op", "==")}','comparingValue':'True'}}",
             $"{{'name':'c','conditionString':'{Get("cond", "ai")}','actions':[{{'actionName':'{act[0]}','parameters':'{act[1]}'}}]}}")));
     }
@@ -206,6 +364,7 @@
 
     [Theory]
     [InlineData("", null)] [InlineData("action|chatText:1;Any;" + X100, null)]
+    [InlineData("shape|AREA:8", null)] [InlineData("shape|PATH:2", null)] [InlineData("shape|POINT:1", null)]
     [InlineData("shape|AREA:2", "(Area) WARNING: 0(P) needs at least 3 points")]
     [InlineData("shape|PATH:1", "(Path) WARNING: 0(P) needs at least 2 points")]
     [InlineData("shape|POINT:2", "(Point) WARNING: 0(P) has too many points")]
@@ -305,7 +464,7 @@
     [Fact]
     public void ActionsParseTheirDocumentedFormsAndRefuseAnUnknownSpell()
     {
-        pointMap["srtP"] = JsonConvert.DeserializeObject<Polygon>("{'name':'srtP','type':'POINT','points':[{'x':44,'y':44}]}");
+        DrawPoint("srtP", 44, 44);
         Act("talkText", "Any;Hello");
         Act("changeUnitOwner", "1;1;srtNoArea;Any;Sword;2");
         Assert.False(ScriptAction.createAction("castSpell").parse("1;srtNoArea;srtP;Fly"));
@@ -314,13 +473,13 @@
     [Fact]
     public void ActionsThatFindNothingToWorkOnOrAnOddTextSizeDoNotThrow()
     {
-        pointMap["srtFar"] = JsonConvert.DeserializeObject<Polygon>("{'name':'srtFar','type':'POINT','points':[{'x':12,'y':12}]}");
-        pointMap["srtP"] = JsonConvert.DeserializeObject<Polygon>("{'name':'srtP','type':'POINT','points':[{'x':44,'y':44}]}");
+        DrawPoint("srtFar", 12, 12);
+        DrawPoint("srtP", 44, 44);
         Assert.False(Act("changeWorkCenter", "srtFar;srtP").execute());
         Assert.False(Act("addUnitsToShip", "srtNoArea;1;Sword;>=;0;Any;1").execute());
         Assert.True(Act("writeTextInAreaWithObjects", "1;srtNoArea;Any;HI;a;b;c;bigStone_1;5;True").execute());
 
-        areaMap["srtText"] = JsonConvert.DeserializeObject<Polygon>("{'name':'srtText','type':'AREA','points':[{'x':100,'y':10},{'x':120,'y':10},{'x':120,'y':30},{'x':100,'y':30}]}");
+        DrawArea("srtText", Shape("100,10 120,10 120,30 100,30"));
         Assert.True(Act("writeTextInAreaWithObjects", "1;srtText;Any;HI;a;b;c;bigStone_1;7;True").execute());
         Assert.Equal((byte)MapObject.bigStone_1, host.Tile(100, 10).objectId);
     }
